The start-up test sorts the container's registrations into singletons and per-request ones purely by the field names inside their handlers. It never checks that resolving them behaves that way, so a shared view model handed out as separate copies would go unnoticed. The test should confirm each resolvable registration's lifetime from the instances actually returned, and say which service disagrees and how.

Kind decides what a registration is by reflection over the closure of its handler: a field called "singleton" makes it a singleton, a field "implementation" of type Type makes it per request, and anything else is "other". That is a statement about how the library's lambdas happen to be written, not about what the program receives. The assertions around the failures list check which services can't be made and why, but none of them asks whether a service resolved again gives the same object. For an application where view models share state through the container, that is the property that matters.

The direct way to learn it is to ask IoC twice for the same service and key and compare references. One object both times is a singleton's behaviour, two objects are per-request behaviour. I return this in the same words Kind uses, so that the two answers can be compared as they stand. I considered reading more of the closure, for instance whether its instance field is filled after a resolve, but that leans harder on the very internals I want an independent check on. Asking through IoC also covers whatever the bootstrapper puts between IoC and the container.

Take a registration whose closure has a "singleton" field but whose handler builds a new object on each call. Today Kind says "singleton", and as long as the service resolves without error it never enters failures, so nothing objects. With the new check the observed kind is "per request", the output has a line ending in "registered as singleton, resolved as per request", and the test fails. A sound singleton gives "singleton" on both sides and leaves the mismatch list empty.

Two groups have to stay out. The services in NeedTheDispatchersContext throw under Mono, and the assertion just before already pins failures to exactly that set, so they have no lifetime to observe. Registrations of kind "other" are an instance or a handler of its own, and Kind makes no claim about their lifetime that could be contradicted. Because filtering can quietly empty a list, I also assert that both "per request" and "singleton" are still represented among what is compared. A null from either call is reported as "nothing", since two nulls are reference-equal and would otherwise pass for a singleton.

The cost is two further instances of every per-request service. Their constructors probably tolerate this, as the program makes such objects repeatedly, though it should be checked that none leaves something behind that later steps of the test notice. I put the check right after the failures assertions, so that a service that can't be built is explained there first, and I write every mismatch to the output before asserting, so one run names them all.

@@ -69,6 +69,18 @@
                     Assert.Equal(NeedTheDispatchersContext.OrderBy(t => t.FullName), failures.Select(f => f.Service).OrderBy(t => t.FullName));
                     Assert.All(failures, f => Assert.Contains("at System.Reactive.Linq.DispatcherObservable.SubscribeOn", f.Error));
                     Assert.All(failures, f => Assert.Contains("at " + typeof(SettingsViewModel).FullName + "..ctor", f.Error));
+
+                    // The lifetimes the handlers' closures tell are those the program gets: a singleton is one instance however
+                    // often it's resolved, a per-request registration a new one each time. What Mono can't make has none here.
+                    var lifetimes = registrations
+                        .Where(r => r.Kind != "other" && !NeedTheDispatchersContext.Contains(r.Service))
+                        .Select(r => (r.Service, Registered: r.Kind, Observed: ObservedKind(r.Service, r.Key)))
+                        .ToList();
+                    Assert.Equal(new[] { "per request", "singleton" }, lifetimes.Select(l => l.Registered).Distinct().OrderBy(x => x));
+                    var mismatches = lifetimes.Where(l => l.Observed != l.Registered).ToList();
+                    mismatches.ForEach(m => _output.WriteLine(m.Service + ": registered as " + m.Registered + ", resolved as " + m.Observed));
+                    Assert.Empty(mismatches);
+
                     Assert.IsType<NativeFeaturesOutOfProc>(IoC.Get<INativeFeatures>());
                     Assert.Same(IoC.Get<FilesPanelViewModel>(), IoC.Get<FiberizerWeb.AbstractUi.Document.ISchemeEditorPart>());
 
@@ -180,5 +192,16 @@
                 return "singleton";
             return fields.Any(f => f.Name == "implementation" && f.FieldType == typeof(Type)) ? "per request" : "other";
         }
+
+        // A registration's kind as its instances show it, in Kind's words: resolved twice, a singleton gives the same
+        // instance, a per-request registration two of them. Two nulls are the same too, but no singleton.
+        private static string ObservedKind(Type service, string key)
+        {
+            var first = IoC.GetInstance(service, key);
+            var second = IoC.GetInstance(service, key);
+            if (first == null || second == null)
+                return "nothing";
+            return ReferenceEquals(first, second) ? "singleton" : "per request";
+        }
     }
 }
